The comments gadget always lists every comment on an idea, so official answers sit mixed in with everything else. On a busy idea, a page meant to present only the official response has no way to ask for it, and readers have to pick those comments out themselves. Let whoever places the gadget choose to list official comments only. The choice should be off unless asked for, so existing pages keep showing the full list. A comment whose official status was never set should not count as official.

The loop that fills the notes container passes each asset from GetComments straight to CreateComment and adds the result. Nothing between the query and the container looks at what kind of comment it is, and the gadget offers no setting that would change that. A page that wants only the official answers therefore gets everything, with no supported way to narrow it.

The idea of an official comment is already part of this gadget. The header comment says the add link appears only when the idea allows official comments, and UserCanCommentOnRelatedIdea reads CanAddOfficialComment to decide that. A list limited to official comments fits that link well, since what a member adds through it is probably official and would belong in the narrowed list. So I want the choice to live here, as a public OfficialOnly property on the gadget that defaults to false.

I prefer a property to another constructor argument. The constructor takes services that are probably supplied by a container, and a display choice does not belong among them; a new parameter would also break anyone who builds the gadget directly. A plain bool property leaves construction alone. Its one constraint is timing: TopLevelElement reads it while building the output, so it has to be set before rendering, and the doc comment says so. Whether page configuration can set it without further wiring still has to be checked.

The other obvious route is an extra term on the comment query. That would fetch fewer rows, but it makes the result depend on how the query layer compares a bit that has no value. Testing each loaded comment is more explicit, and it can use the same DB.Bit check the class already applies to the idea. The price is that unofficial comments are still retrieved and then skipped when the option is on. For the comments of a single idea I accept that; if it ever matters, the test can move into the query without changing the property.

The missing value is the case to get right. UserCanCommentOnRelatedIdea already settles it for its own attribute: only a true value counts, and null is treated like false. I want the same rule for IsOfficial, so I move that check into a small helper, AttributeIsTrue, which takes an asset and an attribute name, and call it from both places. The permission answer does not change: an idea whose CanAddOfficialComment is null gives false under the present lines and false through the helper, and a true value still gives true.

Take an idea with three comments whose IsOfficial values are true, false and null. Under the present loop all three reach the container. With the new lines and OfficialOnly left at false, ShouldShow returns true before it looks at the asset, so the same three appear in the same sequence. With OfficialOnly set to true, only the first one is rendered. The loop still walks the assets in the order GetComments returns them, so narrowing the list never reorders it.

If no comment is official, the loop adds nothing and the notes container is simply empty. The container is created ahead of the loop regardless, which matters because the click script is handed its ID. I add no message for that situation, since it would need new localized text and an idea without comments already gives an empty container today. The check also relies on IsOfficial being among the attributes the query selects, so I extend the summary on GetComments to record this second reader; otherwise someone trimming the selection to what the comment gadget needs could break the option.

Tests should pin the default first: with the property untouched, comments with true, false and null are all rendered. Next, with the property on, only the true one appears, and two official comments keep their relative order. A case with no official comments should still produce the notes container. Finally, the permission check deserves true, false and null cases for CanAddOfficialComment, because its logic now runs through the shared helper.

@@ -4,6 +4,8 @@
  * the idea allows official comments. Each comment is rendered by an IdeaCommentGadget that gets
  * this gadget's ID as its parent. The outer div carries the context asset's token. The add link's
  * client click script receives this gadget's ID and the notes container's ID.
+ * When OfficialOnly is set, the list leaves out every comment that is not marked official. It is
+ * off by default, which lists all comments.
  */
 using ElviRa.Meta;
 using ElviRa.Web.Config;
@@ -37,6 +39,12 @@
             _userInfoResolver = userInfoResolver;
         }
 
+        /// <summary>
+        /// Limits the list to comments marked official. False by default, which lists every comment
+        /// of the idea. Set it before the gadget is rendered.
+        /// </summary>
+        public bool OfficialOnly { get; set; }
+
         protected override ICompositeRenderable TopLevelElement {
             get {
                 // Runs ahead of the queries below, which read the asset context.
@@ -45,7 +53,9 @@
                 var container = new V1Div("notes");
 
                 foreach(Asset comment in GetComments()) {
-                    container.Add(CreateComment(comment));
+                    if(ShouldShow(comment)) {
+                        container.Add(CreateComment(comment));
+                    }
                 }
 
                 var header = new V1H3 { _localizer.Resolve("Plural'IdeaComment") };
@@ -92,10 +102,29 @@
 
             Asset theIdea = _data.Retrieve(query).GetOnlyAsset();
 
-            var canComment = new DB.Bit(theIdea.GetAttributeValue("CanAddOfficialComment"));
+            return AttributeIsTrue(theIdea, "CanAddOfficialComment");
+        }
+
+        /// <summary>
+        /// Decides whether a comment belongs in the list. Every comment does, unless OfficialOnly
+        /// is set; then only those marked official do.
+        /// </summary>
+        private bool ShouldShow(Asset comment) {
+            if(!OfficialOnly) {
+                return true;
+            }
+
+            return AttributeIsTrue(comment, "IsOfficial");
+        }
+
+        /// <summary>
+        /// Reads a bit attribute that the asset's query has selected.
+        /// </summary>
+        private static bool AttributeIsTrue(Asset asset, string attributeName) {
+            var bit = new DB.Bit(asset.GetAttributeValue(attributeName));
 
             // only return true if the value was true (treat null and false the same)
-            return canComment.HasValueAndIsTrue;
+            return bit.HasValueAndIsTrue;
         }
 
         private IRenderable CreateComment(Asset comment) {
@@ -106,7 +135,7 @@
 
         /// <summary>
         /// Selects every attribute and operation validator that IdeaCommentGadget reads from a
-        /// comment.
+        /// comment. ShouldShow reads IsOfficial from the same selection.
         /// </summary>
         private AssetList GetComments() {
             IAssetType type = _meta.GetAssetType("IdeaComment");
